Batteries do not stack because each carries its own charge, so a player soon has several half-spent ones and no way to bring them together. The charge stays scattered and every slot stays taken. A player should be able to right-click a battery in their own inventory and have it filled from the other batteries they carry, with the emptiest used up first, no charge gained or lost, and the new charge shown on screen. The tooltip should also say how much the others can add. Hotbar use, chests and switched-off batteries should behave as they do now.

The need comes from a decision the battery already makes. Its stack size is one, because each battery carries its own charge, and that is right: a stack has a single set of custom data and cannot hold several different charges. But it means nothing ever merges. Each battery that comes back part used takes a slot of its own, and the player can only look at the numbers.

The charge is ordinary data, read through Units and written through SetUnits, which clamps to the battery's own size. Moving it between two items in the same inventory therefore needs no new storage, only a rule for who gives, who receives and how much. The stored form stays what it is, since every write still goes through SetUnits.

I want the clicked battery to be the one that fills. The other reading, where the clicked one empties itself into the rest, leaves the player guessing where the charge went. Filling the one they point at gives a result they can name beforehand, and it suits someone about to put that battery into a device.

The order of the givers matters too. Taking from the emptiest first leaves the fewest part-used batteries behind, which is the point of the feature. Inventory order would work arithmetically but could shave a little off a nearly full one while a nearly empty one stayed as it was. Two givers with equal charge can go in either order, and a test should not pin which is drained.

Take three small batteries holding 50, 30 and 100, each with a size of 120. Today the tooltip on the first reads 50 of 120 and nothing in this class lets the three affect each other. Afterwards the same tooltip gains a line with (+70), because there is room for 70 and the others hold 130. A right-click takes the 30, then 40 of the 100, and leaves 120, 0 and 60. The total is 180 before and after.

A second case is a battery holding 119.6 beside one holding 10. The tooltip shows 119 of 120 today and still does, with no extra line, because the gain of about 0.4 is less than one whole unit and would only read as zero. The click does work, though: the first reaches 120 and the other drops to about 9.6. I prefer that to refusing, since the player sees 119 and reasonably expects to be able to finish it.

There has to be a floor somewhere, because float arithmetic can leave a battery a hair short of full. Without one, a click could move an invisible sliver and announce a result that looks identical. I set it at a hundredth of a unit. A battery at 119.995 has room for 0.005, so it counts as full and the click passes through to the game.

A battery with nothing stored on it counts as full, and that has two consequences. A freshly made one must work as a giver, which it does because the amounts come from Units and not from the raw data. And one that has been drained must have its zero written down, because clearing its stored value would turn it into a full one again. Draining through SetUnits writes the value explicitly.

For the trigger I use the game's own item use on Humanoid, which already says whether it came from the inventory window. Only that case is taken. Using a battery from the hotbar while looking at something is probably how posts and contraptions receive one, so that path must reach the game untouched. Catching the click in the inventory window's own code would tie this to more of the interface for no benefit.

I also restrict it to the player's own inventory. A chest has to be told that its contents changed before it saves them, and altering custom data on an item inside it does not do that by itself. Filling there could show one thing and store another. Letting the click through keeps chests exactly as they are, and taking the batteries out first is a small price.

When nothing can move, the prefix returns true and the game does whatever it does with a material today. That covers a full battery, one with no charged companions, and the feature being switched off, since the gain is zero whenever On is false. Only a fill that really happened swallows the click, and it then shows the charge through Line, so the wording matches the other battery messages and no new translated text is needed.

The tooltip hint shares its calculation with the click, so the two cannot disagree about how much is available. It asks whether the item is in the local player's inventory, which keeps it off chest contents and crafting previews. The hint is bare numbers because a sentence would need a translation key that lives elsewhere. The game rebuilds tooltips while the inventory is open, so the calculation checks the room before it looks at the other batteries, and a full battery never causes their charges to be added up.

Callers elsewhere that give, drop, read or set batteries keep the same methods and results. The comment saying a material cannot be used from the hand needs widening, and so does the one on the tooltip, which now has a second thing to say. What still has to be checked is whether another part of the mod also intercepts item use for batteries. If one does, the order of the two would matter.

A test should pin the 50, 30 and 100 case with its three results and its unchanged total, and a battery with no stored charge acting as a giver and ending with a written value. It should also cover a big battery filled from small ones, a full target where nothing changes, and the feature switched off. For the click itself, it is worth confirming that hotbar use and a chest's inventory both leave every charge as it was.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// A battery for rune devices that stores charge and can be carried around.
-    /// <para>The amount of charge in a battery is kept as custom data on the item, so it stays with the battery when it moves between worlds, like the rest of the item's own data.</para></summary>
+    /// <para>The amount of charge in a battery is kept as custom data on the item, so it stays with the battery when it moves between worlds, like the rest of the item's own data.</para>
+    /// <para>Batteries do not stack, so right-clicking one in the inventory fills it from the others the player is carrying.</para></summary>
     [HarmonyPatch]
     internal static class DeviceBattery
     {
@@ -21,6 +22,10 @@
         /// Surtling cores are both passed to AddItem and taken as an ingredient of both batteries.
         /// </summary>
         private const string From = "SurtlingCore";
+        /// <summary>
+        /// The smallest amount worth moving between two batteries. Anything less is only rounding.
+        /// </summary>
+        private const float Least = 0.01f;
         private static Recipe _smallRecipe;
         private static Recipe _bigRecipe;
 
@@ -62,9 +67,10 @@
 
         private static void Tune(ItemDrop.ItemData.SharedData shared, float weight)
         {
-            // A material, so it cannot be equipped or used from the hand.
+            // A material, so it cannot be equipped or used from the hand. Using one from the
+            // inventory window is caught by FillOnUse below.
             shared.m_itemType = ItemDrop.ItemData.ItemType.Material;
-            shared.m_maxStackSize = 1; // Each one carries its own charge, so they do not stack.
+            shared.m_maxStackSize = 1; // Each one carries its own charge, so they are filled from each other, not stacked.
             shared.m_weight = weight; // The bigger one weighs more.
             shared.m_value = 0; // Traders give nothing for it.
             shared.m_teleportable = true; // A battery can go through a portal like everything else you carry.
@@ -101,6 +107,12 @@
             return DeviceBatteryMath.Parse(text, size);
         }
 
+        /// <summary>How much more charge a battery can take before it is full. Anything that is not a battery has no room.</summary>
+        private static float Room(ItemDrop.ItemData item)
+        {
+            return Mathf.Max(0f, DeviceBatteryMath.Size(KindOf(item)) - Units(item));
+        }
+
         /// <summary>Sets what a battery carries, clamped to its own size and stored with a dot whatever the player's culture, so a world can be read back elsewhere.</summary>
         internal static void SetUnits(ItemDrop.ItemData item, float units)
         {
@@ -141,6 +153,71 @@
             if (made != null) { SetUnits(made.m_itemData, units); made.SetStack(1); }
         }
 
+        // --- Filling one from the others ---
+
+        /// <summary>Every other battery in an inventory that has charge to give, the emptiest first.</summary>
+        private static List<ItemDrop.ItemData> Sources(Inventory bag, ItemDrop.ItemData into)
+        {
+            List<ItemDrop.ItemData> sources = new List<ItemDrop.ItemData>();
+            foreach (ItemDrop.ItemData item in bag.GetAllItems())
+            {
+                // Units is 0 for anything that is not a battery, so only batteries get in.
+                if (item != into && Units(item) > 0f) sources.Add(item);
+            }
+            // Using up the emptiest first leaves the fewest part-used batteries behind.
+            sources.Sort((a, b) => Units(a).CompareTo(Units(b)));
+            return sources;
+        }
+
+        /// <summary>
+        /// How much the other batteries in an inventory can add to this one. It is 0 while the feature is off, and for a battery that is full or is not in that inventory.
+        /// </summary>
+        private static float Gain(Inventory bag, ItemDrop.ItemData into)
+        {
+            if (!On || !bag.ContainsItem(into)) return 0f;
+            // Checked before the others are looked at, because the tooltip asks this often.
+            float room = Room(into);
+            if (room < Least) return 0f;
+            float carried = 0f;
+            foreach (ItemDrop.ItemData source in Sources(bag, into)) carried += Units(source);
+            return Mathf.Min(room, carried);
+        }
+
+        /// <summary>Fills a battery from the others in the same inventory and returns how much was moved, or 0 when nothing was.</summary>
+        internal static float Fill(Inventory bag, ItemDrop.ItemData into)
+        {
+            float gain = Gain(bag, into);
+            if (gain < Least) return 0f;
+            float owed = gain;
+            foreach (ItemDrop.ItemData source in Sources(bag, into))
+            {
+                if (owed <= 0f) break;
+                float held = Units(source);
+                float part = Mathf.Min(owed, held);
+                // An emptied battery has its zero stored, since one with nothing stored reads as full.
+                SetUnits(source, held - part);
+                owed -= part;
+            }
+            SetUnits(into, Units(into) + gain);
+            return gain;
+        }
+
+        // Right-clicking a battery in the player's own inventory fills it. When nothing can be
+        // moved the game carries on as it would for any other material.
+        [HarmonyPrefix]
+        [HarmonyPatch(typeof(Humanoid), "UseItem", typeof(Inventory), typeof(ItemDrop.ItemData), typeof(bool))]
+        private static bool FillOnUse(Humanoid __instance, Inventory inventory, ItemDrop.ItemData item, bool fromInventoryGui)
+        {
+            // From the hotbar a battery is used on whatever the player is looking at.
+            if (!fromInventoryGui || KindOf(item) == DeviceBatteryMath.None) return true;
+            Player player = __instance as Player;
+            // A chest would not save a change made only to an item's custom data, so it is left alone.
+            if (player == null || inventory != player.GetInventory()) return true;
+            if (Fill(inventory, item) <= 0f) return true;
+            player.Message(MessageHud.MessageType.Center, Line(KindOf(item), Units(item)));
+            return false;
+        }
+
         // --- How it reads ---
 
         /// <summary>A battery's charge the way every message about the feature writes it, as whole units out of how many one holds.</summary>
@@ -149,7 +226,8 @@
             return Loc.T("rune_battery_charge", DeviceBatteryMath.Shown(units), DeviceBatteryMath.Shown(DeviceBatteryMath.Size(kind)));
         }
 
-        // The tooltip shows how much charge a battery is carrying. The rest of the tooltip is left as it is.
+        // The tooltip shows how much charge a battery is carrying, and how much the player's other
+        // batteries can add to it. The rest of the tooltip is left as it is.
         [HarmonyPostfix]
         [HarmonyPatch(typeof(ItemDrop.ItemData), "GetTooltip", typeof(ItemDrop.ItemData), typeof(int), typeof(bool), typeof(float), typeof(int), typeof(bool))]
         private static void Tooltip(ItemDrop.ItemData item, ref string __result)
@@ -158,6 +236,11 @@
             if (__result == null || kind == DeviceBatteryMath.None) return;
             // A battery holding 119.6 shows as 119 of 120.
             __result += "\n\n" + Loc.T("rune_battery_tooltip", DeviceBatteryMath.Shown(Units(item)), DeviceBatteryMath.Shown(DeviceBatteryMath.Size(kind)));
+            Player player = Player.m_localPlayer;
+            if (player == null) return;
+            float gain = Gain(player.GetInventory(), item);
+            // Less than one whole unit would only read as +0.
+            if (gain >= 1f) __result += "\n(+" + DeviceBatteryMath.Shown(gain) + ")";
         }
     }
 }
